The optional "HttpSysSettings" section covers only the I/O and authentication flags. An administrator who needs a different cap on connections, queued requests or request body size has to change code and rebuild. Let the section also accept MaxConnections, RequestQueueLimit and MaxRequestBodySize, with -1 meaning no limit for connections and body size. A key that is absent or empty must keep the server default, so existing configurations behave as before. A value that is not a number should fail clearly.

The options delegate binds the "HttpSysSettings" section straight to the HttpSysSettings class and applies the flags only if the result is not null. The file's header comment says what that section is for: the I/O and authentication flags. Nothing there mentions limits, so an installation that receives large uploads or many simultaneous clients runs on whatever HTTP.sys and HttpSysOptions choose. Those three limits depend on the machine and the workload, which makes the host configuration the natural place for them.

The obvious route is to add three properties to HttpSysSettings and copy them across. That class lives elsewhere, though, and I want this to stay within the extension. The section itself can supply the values: GetValue comes from the same configuration library as the Get call already used here. I keep the section in a local, bind the settings object from it exactly as today, and hand the section to a small private method, ApplyLimits. Reading each value as long? matters, because it separates "not configured" from any real number. A plain long would turn a missing key into 0, which is not a sensible limit.

Unlimited needs some care. HttpSysOptions already takes -1 for MaxConnections as infinite, but for MaxRequestBodySize it expresses the same idea as null and rejects negative numbers. In configuration, null or empty already means "leave the default", so it cannot also mean "no limit". I therefore use -1 for both keys and translate it to null for the body size. RequestQueueLimit has no unlimited form, so its value passes through unchanged and the option's own setter rejects zero or a negative number.

Take a section with MaxConnections set to 500 and MaxRequestBodySize set to -1. Today the binder most likely ignores both keys, since the settings class probably has no such properties, and the options keep their defaults. With the new code options.MaxConnections becomes 500 and options.MaxRequestBodySize becomes null, while RequestQueueLimit is never assigned because its key is absent. With no section at all, all three reads give null and ApplyLimits assigns nothing.

A value such as "many" makes GetValue throw, and so the options fail to resolve. I prefer that to skipping it silently, since an administrator who mistypes a limit would otherwise believe it is active. One consequence deserves checking: a section that contains only limits still exists, so the binder probably returns a settings object and the flags branch runs with that class's own defaults. That is already how a partly filled section behaves, and I leave it alone, but anyone adding a section just for limits should state the flags as well.

Tests can build the configuration from an in-memory collection and resolve HttpSysOptions from the services. They should pin down that each key reaches its own option, that absent and empty keys leave the value of a fresh HttpSysOptions, that -1 gives null for the body size and -1 for connections, and that text which is not a number throws. The header comment also has to mention the limits, or it would describe the section incompletely.

@@ -1,8 +1,9 @@
 /*
  * Switches the host to HTTP.sys and fills its options from the host configuration. The options
  * delegate is registered with dependency injection and runs when HttpSysOptions are resolved. The
- * optional "HttpSysSettings" section sets the I/O and authentication flags, and every endpoint URL
- * from EndpointConfiguration becomes a URL prefix.
+ * optional "HttpSysSettings" section sets the I/O and authentication flags and the connection,
+ * request queue and body size limits, and every endpoint URL from EndpointConfiguration becomes a
+ * URL prefix.
  */
 using Cyverex.ServiceManager.Service;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -24,7 +25,10 @@
             hostBuilder.ConfigureServices((context, services) =>
                 services.Configure<HttpSysOptions>(options =>
                 {
-                    var serviceSettings = context.Configuration.GetSection("HttpSysSettings").Get<HttpSysSettings>();
+                    var settingsSection = context.Configuration.GetSection("HttpSysSettings");
+                    var serviceSettings = settingsSection.Get<HttpSysSettings>();
+
+                    ApplyLimits(options, settingsSection);
 
                     if (serviceSettings is not null)
                     {
@@ -52,5 +56,27 @@
             // through the options system.
             return hostBuilder.UseHttpSys(options => { });
         }
+
+        // A key that is absent or empty keeps the server default. A value that is not a number
+        // throws, so that a mistyped limit is not silently ignored.
+        private static void ApplyLimits(HttpSysOptions options, IConfigurationSection settingsSection)
+        {
+            const long unlimited = -1;
+
+            var maxConnections = settingsSection.GetValue<long?>("MaxConnections");
+            var requestQueueLimit = settingsSection.GetValue<long?>("RequestQueueLimit");
+            var maxRequestBodySize = settingsSection.GetValue<long?>("MaxRequestBodySize");
+
+            // HTTP.sys itself reads -1 as an infinite number of connections.
+            if (maxConnections is not null)
+                options.MaxConnections = maxConnections;
+
+            if (requestQueueLimit is not null)
+                options.RequestQueueLimit = requestQueueLimit.Value;
+
+            // The body size option expresses "no limit" as null and rejects negative numbers.
+            if (maxRequestBodySize is not null)
+                options.MaxRequestBodySize = maxRequestBodySize == unlimited ? null : maxRequestBodySize;
+        }
     }
 }
